The stand-in tests mostly take the happy path, with a single boundary case for each kind of failure. Several edge inputs that a caller can send are never tried. A handle released twice, a negative child index, an empty string, the most negative 32- and 64-bit numbers, the smallest negative decimal, unset non-string properties, concept id 0 or a negative concept id, and reopening a production view after it is closed all go untested. Each has a clear expected answer from the helper. The suite should pin these down so that a parsing or bounds slip shows up as a failing test.

The test classes share a pattern. Each one drives the helper through the library and checks the return code, plus whatever value comes back through a ref argument. Failure cases already have one representative each. ChildrenAreAddedFoundAndReleased shows that after release(hLine), index 0 gives ERR_BAD_OBJECT_INDEX and setValueInt32 on the dead handle gives ERR_NO_OBJECT. FailedLookupsLeaveTheHandleAsItWas uses index 2 against two locations. EachKindOfValueRoundTrips checks one unset string property and one ordinary value of each type. ProductConceptIDsMapToDatabaseIDs tries a database id in place of a concept id. ProductionViewTests opens and closes the view once.

The gaps are the inputs on the far side of each boundary. Take the release test. It shows that a dropped handle is unknown to setValueInt32, but it never asks what a second release of the same handle gives. A helper that tolerates double release, or crashes on it, would pass today. I add a second release(hLine) that must return ERR_NO_OBJECT, like any other call on a handle that is gone.

For indexes, the comment says valid indexes for two locations are 0 and 1, and the test only probes the upper side with 2. The helper probably compares the index against the count. A check of index >= count alone would let -1 through into an array access. Adding getChildByIndex with -1, expecting ERR_BAD_OBJECT_INDEX, covers the lower side. Because it sits before the final Assert.Equal(42, hFound), it also confirms that the marker survives this failure.

The value tests carry the most risk, because every value crosses the pipe as text. The comments say decimals travel in units of 1/10000 and that the helper's number parsing accepts '-'. Some inputs stress exactly that. int.MinValue, -2147483648, overflows if the digits are parsed as a positive int and then negated. long.MinValue has the same problem in 64 bits. -0.0001m goes out as -1 unit and must come back as -0.0001m, not 0 or 0.0001. An empty string goes out with a zero length prefix and must come back as "" with status 0, not as ERR_NO_PROPERTY. Unset properties are only checked for getValueString today. I also check getValueInt32 and getValueDate on fresh properties: both must give ERR_NO_PROPERTY and leave a 42 marker and DateTime.MinValue untouched.

I put these in a new Fact, EmptyAndExtremeValuesRoundTrip, rather than folding them into EachKindOfValueRoundTrips. That test already sets each property once, except the driver message, which it sets twice, and reads them back in a fixed order. Overwriting the same properties with extremes would blur which value failed. The new Fact gets its own helper through the base constructor and adds its own shipment, so it runs on a clean state. It reuses PROP_SHIPMENT_WEIGHT_G, PROP_SHIPMENT_VOLUME_MM3, PROP_AMOUNT_AMOUNT and PROP_SHIPMENT_MESSAGE_TO_DRIVER, which the existing test already sets on a shipment, so those calls are known to be accepted. I leave dates out of the extreme values, because the packing format belongs to the library and has no obvious boundary I can ground here.

For products, the lookup matches on the concept id argument alone. Concept 1041 gives 2041, and 2041 fails. Concept 0 is a likely default for an unset field. A negative id is what a sign error upstream would produce. Both should give ERR_NO_PRODUCT and leave nID at 2041. Today nothing checks that 0 is not treated as "first product" or that the sign is not dropped.

The production view test shows that closing clears the open-view flag. It never shows that the flag can be set again. After the existing close and refused setFocusToField, I reopen and expect setFocusToField(1, 2) to return 0. Then I close again and expect setProductionViewSizeAndPosition to give ERR_PRODUCTIONVIEW_NOT_CREATED. Open and close write no reply, so as in the existing lines their 0 comes from the library, and each following call reads its own reply. Closing before the test ends also keeps Dispose from meeting an open view.

Here is one concrete case. With -1250 today, the helper parses "-1250" and the test passes. With -2147483648 under the new Fact, a helper that reads 2147483648 into an int before applying the sign would fail or wrap. The test expects exactly int.MinValue back, so that bug would surface. With -0.0001m, the library sends -1. A helper that drops the sign of a value with no integral digits would return 0.0001m, and the assertion against -0.0001m catches it. No existing assertion is loosened or removed.

@@ -161,6 +161,8 @@
 			Assert.Equal(0, m_oApi.release(hLine));
 			Assert.Equal(ERR_BAD_OBJECT_INDEX, m_oApi.getChildByIndex(ref hFound, hShipment, OBJ_KIND_LINE, 0));
 			Assert.Equal(ERR_NO_OBJECT, m_oApi.setValueInt32(hLine, PROP_LINE_PACKAGES_COUNT, 1));
+			// Releasing the same handle a second time finds nothing to release.
+			Assert.Equal(ERR_NO_OBJECT, m_oApi.release(hLine));
 		}
 
 		[Fact]
@@ -193,6 +195,8 @@
 			Assert.Equal(ERR_BAD_OBJECT_KIND, m_oApi.addChild(ref hFound, 0, 4005, 12));
 			// With two locations the valid indexes are 0 and 1, so 2 is out of range.
 			Assert.Equal(ERR_BAD_OBJECT_INDEX, m_oApi.getChildByIndex(ref hFound, 0, OBJ_KIND_LOCATION, 2));
+			// A negative index is out of range on the other side and must be refused the same way.
+			Assert.Equal(ERR_BAD_OBJECT_INDEX, m_oApi.getChildByIndex(ref hFound, 0, OBJ_KIND_LOCATION, -1));
 			Assert.Equal(ERR_NO_OBJECT, m_oApi.getChildById(ref hFound, 0, OBJ_KIND_SHIPMENT, 77));
 			Assert.Equal(ERR_NO_OBJECT, m_oApi.getChildBySubkind(ref hFound, 0, OBJ_KIND_SHIPMENT_REFERENCE, SUB_SHIPMENT_REFERENCE_PICKUP_START_DATETIME));
 			Assert.Equal(42, hFound);
@@ -248,6 +252,41 @@
 			Assert.Equal(1234.5678m, dValue);
 			Assert.Equal(0, m_oApi.getValueDate(h, PROP_SHIPMENT_PICKUP_DATE, ref dtValue));
 			Assert.Equal(dtSet, dtValue);
+		}
+
+		[Fact]
+		public void EmptyAndExtremeValuesRoundTrip()
+		{
+			int h = 0, nValue = 42;
+			long nValue64 = 0;
+			decimal dValue = 0;
+			string sValue = "unchanged";
+			DateTime dtValue = DateTime.MinValue;
+			Assert.Equal(0, m_oApi.addChild(ref h, 0, OBJ_KIND_SHIPMENT, -1));
+
+			// Unset properties of other kinds also give ERR_NO_PROPERTY and leave the value as it was.
+			Assert.Equal(ERR_NO_PROPERTY, m_oApi.getValueInt32(h, PROP_SHIPMENT_WEIGHT_G, ref nValue));
+			Assert.Equal(42, nValue);
+			Assert.Equal(ERR_NO_PROPERTY, m_oApi.getValueDate(h, PROP_SHIPMENT_PICKUP_DATE, ref dtValue));
+			Assert.Equal(DateTime.MinValue, dtValue);
+
+			// An empty string is still a set value and comes back empty, not as a missing property.
+			Assert.Equal(0, m_oApi.setValueString(h, PROP_SHIPMENT_MESSAGE_TO_DRIVER, ""));
+			Assert.Equal(0, m_oApi.getValueString(h, PROP_SHIPMENT_MESSAGE_TO_DRIVER, ref sValue));
+			Assert.Equal("", sValue);
+
+			// The most negative numbers have no positive counterpart, so a parser that negates
+			// after reading the digits would overflow on them.
+			Assert.Equal(0, m_oApi.setValueInt32(h, PROP_SHIPMENT_WEIGHT_G, int.MinValue));
+			Assert.Equal(0, m_oApi.getValueInt32(h, PROP_SHIPMENT_WEIGHT_G, ref nValue));
+			Assert.Equal(int.MinValue, nValue);
+			Assert.Equal(0, m_oApi.setValueInt64(h, PROP_SHIPMENT_VOLUME_MM3, long.MinValue));
+			Assert.Equal(0, m_oApi.getValueInt64(h, PROP_SHIPMENT_VOLUME_MM3, ref nValue64));
+			Assert.Equal(long.MinValue, nValue64);
+			// The smallest negative decimal travels as -1 and must keep its sign.
+			Assert.Equal(0, m_oApi.setValueDec(h, PROP_AMOUNT_AMOUNT, -0.0001m));
+			Assert.Equal(0, m_oApi.getValueDec(h, PROP_AMOUNT_AMOUNT, ref dValue));
+			Assert.Equal(-0.0001m, dValue);
 		}
 	}
 
@@ -371,6 +410,10 @@
 			// earlier value.
 			Assert.Equal(ERR_NO_PRODUCT, m_oApi.productConceptIDtoDatabaseID(64, 2041, ref nID));
 			Assert.Equal(2041, nID);
+			// Concept id 0 and a negative concept id name no product either, and nID is left alone.
+			Assert.Equal(ERR_NO_PRODUCT, m_oApi.productConceptIDtoDatabaseID(64, 0, ref nID));
+			Assert.Equal(ERR_NO_PRODUCT, m_oApi.productConceptIDtoDatabaseID(64, -1041, ref nID));
+			Assert.Equal(2041, nID);
 		}
 	}
 
@@ -396,6 +439,13 @@
 			// Closing clears the helper's open-view flag, so view calls fail again.
 			Assert.Equal(0, m_oApi.closeProductionView());
 			Assert.Equal(ERR_PRODUCTIONVIEW_NOT_CREATED, m_oApi.setFocusToField(1, 2));
+
+			// Opening again after a close sets the flag once more, so view calls succeed until the
+			// next close.
+			Assert.Equal(0, m_oApi.openProductionView(0, 0, 0));
+			Assert.Equal(0, m_oApi.setFocusToField(1, 2));
+			Assert.Equal(0, m_oApi.closeProductionView());
+			Assert.Equal(ERR_PRODUCTIONVIEW_NOT_CREATED, m_oApi.setProductionViewSizeAndPosition(0, 0, 800, 600));
 		}
 	}
 }
